When a file name is typed straight into the File Name box of a setup dialog instead of being picked through the "..." button, it is handed to the export filter exactly as typed. A name such as C:\out\report, with no extension, is saved without the format's extension, even though the dialog already knows the format from its Save As filter. Typed names that lack an extension should get the extension of the format. Dialogs that need the name left untouched should be able to turn this off through a switch on the dialog.

Today btnOk_Click copies edFilename.Text into exportFilter.Save.FileName unchanged, and only when exportFilter is set. The one place the dialog knows the output format is saveDialogFilter, documented as "caption|*.ext". That string is used only in btnBrowse_Click, where it becomes the Filter of a SaveFileDialog. So the extension reaches the chosen name only when the user goes through the Save As dialog, which has its own AddExtension handling. A name typed into the box skips all of this, and the format is lost.

I want the dialog to take the extension from the filter it already has, so that no subclass has to name it a second time. I add a private helper that returns the extension of the first pattern of saveDialogFilter without the dot. It splits the filter on '|' and takes the second part. From that part it takes the first ';'-separated pattern and accepts it only if it starts with "*." and holds no other wildcard after those two characters. In every other case it returns "": a null or empty filter, a filter with no '|', or a pattern like "*.*". An empty result means nothing gets appended, so a dialog without a usable filter behaves exactly as before.

A second helper decides whether a name already has an extension. I don't use Path.GetExtension, because on the framework this code targets it can throw on characters that are invalid in a path, and a typed name may contain anything. The check is plain: a '.' after the last '\' or '/' counts as an extension. A dot inside a folder name, as in C:\my.docs\report, therefore does not count. A name that is blank after trimming stays as it is, so an empty box still passes an empty name to the filter. When the extension is appended, trailing spaces are trimmed first, so "report " does not become "report .pdf".

I wire this into btnOk_Click inside the existing exportFilter check, so the rule that nothing is written without a filter still holds. The dialog still closes with OK either way. I write the amended name only to the filter and leave edFilename alone, because the form closes right after. The overrides in DocumentDlg, ImageDlg and XMLDlg call base.btnOk_Click and probably read only their own controls, so they should be unaffected, though I should still check that. I extend the doc comment of btnOk_Click to mention the extension.

The option is a boolean field, true by default, exposed through an internal AppendExtension property next to SaveDialogFilter. Subclasses set SaveDialogFilter the same way, so a format that must keep names as typed can set AppendExtension to false. In btnBrowse_Click I let the Save As dialog follow the same switch by setting AddExtension from it, and I give it DefaultExt from the same helper. Turning the option off then turns it off for both paths, and both paths take their extension from the same place. The other way would be a virtual extension property that each subclass overrides, but that repeats what the filter string already says and can drift from it.

Some examples, with the filter "PDF Document|*.pdf". Typing C:\out\report today saves to C:\out\report. With the change it saves to C:\out\report.pdf. C:\out\report.txt stays as it is, since a dot follows the last backslash. C:\my.docs\report becomes C:\my.docs\report.pdf. With "Images|*.jpg;*.jpeg" the extension is "jpg". With "All|*.*" nothing is appended.

Some edge cases remain. A name ending in a dot, such as "report.", counts as having an extension and is left alone. That is a deliberate choice by the user, so I don't second-guess it. A filter holding several caption/pattern pairs uses only the first pair. That matches the documented "caption|*.ext" form, and the first pair is the one the Save As dialog selects at first anyway.

A test should pin down the cases above. These are: a bare name gets the extension; an existing extension is kept; a dot in a folder name does not count; blank input stays blank; "*.*" or a missing filter appends nothing; AppendExtension false leaves every typed name as typed; and with no exportFilter nothing is written while the dialog still returns OK.

@@ -21,6 +21,7 @@
 
 		private Main exportFilter;
 		private string saveDialogFilter = "";
+		private bool appendExtension = true;
 
 		public MainDlg()
 		{
@@ -111,6 +112,53 @@
 		}
 
 		/// <summary>
+		/// Whether a file name without an extension gets the extension of SaveDialogFilter
+		/// </summary>
+		internal bool AppendExtension
+		{
+			get { return this.appendExtension; }
+			set { this.appendExtension = value; }
+		}
+
+		/// <summary>
+		/// The extension of the first pattern of SaveDialogFilter, without the dot, or "" when
+		/// that pattern names no single extension
+		/// </summary>
+		private string DefaultExtension()
+		{
+			if (this.saveDialogFilter == null)
+			{
+				return "";
+			}
+			string[] parts = this.saveDialogFilter.Split('|');
+			if (parts.Length < 2)
+			{
+				return "";
+			}
+			string pattern = parts[1].Split(';')[0].Trim();
+			if (!pattern.StartsWith("*.") || pattern.IndexOfAny(new char[] {'*', '?'}, 2) >= 0)
+			{
+				return "";
+			}
+			return pattern.Substring(2);
+		}
+
+		private string WithExtension(string fileName)
+		{
+			string extension = this.DefaultExtension();
+			if (extension.Length == 0 || fileName.Trim().Length == 0)
+			{
+				return fileName;
+			}
+			// A dot after the last folder separator means the name already has an extension.
+			if (fileName.LastIndexOf('.') > fileName.LastIndexOfAny(new char[] {'\\', '/'}))
+			{
+				return fileName;
+			}
+			return fileName.TrimEnd() + "." + extension;
+		}
+
+		/// <summary>
 		/// The format named in the caption
 		/// </summary>
 		internal string DialogText
@@ -154,13 +202,18 @@
 
 		/// <summary>
 		/// The file name is written back only when a filter is set; the dialog closes with OK
-		/// either way.
+		/// either way. With AppendExtension a name without an extension gets the one of the filter.
 		/// </summary>
 		protected virtual void btnOk_Click(object sender, EventArgs e)
 		{
 			if (this.exportFilter != null)
 			{
-				this.exportFilter.Save.FileName = this.edFilename.Text;
+				string fileName = this.edFilename.Text;
+				if (this.appendExtension)
+				{
+					fileName = this.WithExtension(fileName);
+				}
+				this.exportFilter.Save.FileName = fileName;
 			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
@@ -191,6 +244,8 @@
 		{
 			SaveFileDialog dialog = new SaveFileDialog();
 			dialog.Filter = this.saveDialogFilter;
+			dialog.AddExtension = this.appendExtension;
+			dialog.DefaultExt = this.DefaultExtension();
 			dialog.FileName = this.edFilename.Text;
 			// When the Save As dialog is cancelled, the typed name stays.
 			if (dialog.ShowDialog(this) == DialogResult.OK)
